Holding a scroll button repeats at one constant pace for as long as the mouse is down. In a long list the user either waits through a slow repeat or gets one that is too fast for short moves.

Let a press start at the configured AutoRepeatDelay and speed up gradually while it lasts, down to a shortest delay that the owner sets through a MinimumAutoRepeatDelay property in milliseconds. Every new press starts slow again, and so does a press during which AutoRepeatDelay is changed. It must be opt-in: by default the pace stays constant.

When a press starts, the code creates one System.Threading.Timer with the initial delay as due time and AutoRepeatDelay as period. The only other place I am touching that sets the timer's pace is the helper that applies a changed AutoRepeatDelay, and it passes the same two values again. So the period is a constant for the whole press, however long it lasts. An owner can pick a different constant, but has no way to ask for a slow start and a fast finish.

I want a lower bound for the delay as the switch. A bound of 0 means no speeding up, so the default keeps today's pace, and any positive value both enables the feature and says where it stops. A separate on/off flag would add a second setting that can disagree with the first. An owner could also lower AutoRepeatDelay from its own click handler, but that is a poor substitute: the helper behind that setter restarts the countdown with the initial delay, so every step would bring a fresh pause, and the configured value would be lost for the next press.

The pace therefore needs a value of its own, separate from the configured one. I keep the delay reached so far in a field, set it from AutoRepeatDelay when the timer is created, and set it again when AutoRepeatDelay changes during a press. Without that second reset, the next repeat would quietly bring back the old, already shortened pace over the value the owner has just assigned.

The step is a quarter of the present delay, with at least 1 ms taken off so that integer division cannot stall at very small values, and with the result held at the minimum. When a repeat is about to click, I call Timer.Change with the present delay as due time and the shortened one as period. That order matters: the gap after the first repeat is then still the full AutoRepeatDelay, and the shortening shows from the following gap on. Passing the shortened value for both would mean that the configured delay is never actually heard.

Take an initial delay of 250, an AutoRepeatDelay of 200 and a minimum of 50. Today the repeats come nominally at 250, 450, 650, 850 and 1050 ms after the press, and every 200 ms after that. With the new behaviour the gaps are 200, 150, 113, 85, 64 and then 50, so the repeats fall at 250, 450, 600, 713, 798, 862 and 912 ms and stay 50 ms apart. With a minimum of 0, or one of 300 that lies above the starting delay, the timer is never changed and the old sequence stands.

Threading needs care, because the timer is static and its callback runs on a pool thread. A callback from an earlier press must not alter the timer of a newer one, so under the same type lock I compare the callback's state object with the current one and also check that the timer still exists. The lock is released before any click is invoked, so the UI thread can take it during the click without waiting on this callback.

There are two paths to a click, the blocking Invoke and the BeginInvoke one, and both need the step directly before the click. Placing it there ties the speed-up to ticks that really get as far as clicking. On the blocking path a small minimum combined with slow clicks can hold more pool threads, since Invoke waits for each click; that is the owner's trade-off when choosing the value. SpinScrollButtonUIElement, ScrollArrowUIElement and ScrollTrackSubAreaUIElement derive from this class, so they gain the option and keep their constant pace until someone sets it.

Tests should pin down the constant pace at the default, the sequence of gaps for 200 and 50, the stop at the minimum, and the return to AutoRepeatDelay on a second press. One more should assign AutoRepeatDelay in mid-press and check that the speed-up begins again from the new value. Since real timers jitter, such tests should allow tolerance or compare the order of gap lengths instead of exact times.

@@ -47,6 +47,24 @@
 			}
 		}
 		#endregion AutoRepeatDelay
+
+        #region MinimumAutoRepeatDelay
+
+        // Delay (ms) that the auto repeat of the current press has reached so far.
+        private int currentAutoRepeatDelay = 0;
+        private int minimumAutoRepeatDelay = 0;
+        /// <summary>
+        /// Shortest delay (ms) between repeated clicks. While the button is held down, the repeat
+        /// gradually speeds up from AutoRepeatDelay to this value.
+        /// The default value of 0 keeps the repeat at a constant AutoRepeatDelay.
+        /// </summary>
+        public int MinimumAutoRepeatDelay
+        {
+            get { return this.minimumAutoRepeatDelay; }
+            set { this.minimumAutoRepeatDelay = value; }
+        }
+
+        #endregion MinimumAutoRepeatDelay
 
         #region DrawFilledScrollArrow
 
@@ -336,6 +354,8 @@
 				// themselves as stale.
 				scrollButtonElementTimer = new System.Threading.Timer( new TimerCallback( this.OnScrollButtonTimerElapsed ), scrollButtonUIElementTimerCallbackInstance,
 					this.initalAutoRepeatDelay, this.AutoRepeatDelay );
+				// Every press starts at the configured pace again.
+				this.currentAutoRepeatDelay = this.AutoRepeatDelay;
 			}
 			finally
 			{
@@ -373,6 +393,8 @@
 					this.ResetCaptureFlags();
 					return;
 				}
+
+				this.AccelerateAutoRepeat( state );
 
 				// Invoke blocks this pool thread until the click finishes, so clicks happen in
 				// order at the cost of a held thread.
@@ -410,6 +432,8 @@
 					return;
 				}
         		
+				this.AccelerateAutoRepeat( state );
+
 				if ( this.Control.InvokeRequired )
 				{
 					scrollButtonUIElementAsyncResult = this.Control.BeginInvoke( new MethodInvoker( this.OnClick ) );
@@ -466,6 +490,39 @@
                 // Also restarts the countdown with the initial delay, not only the period.
                 if ( scrollButtonElementTimer != null )
                     scrollButtonElementTimer.Change( this.initalAutoRepeatDelay, AutoRepeatDelay );
+
+				this.currentAutoRepeatDelay = this.AutoRepeatDelay;
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit( key );
+			}
+		}
+
+		// Shortens the delay between repeats by a quarter, down to MinimumAutoRepeatDelay.
+		//
+		private void AccelerateAutoRepeat( object state )
+		{
+			if ( this.minimumAutoRepeatDelay <= 0 )
+				return;
+
+			System.Type key = typeof( ScrollButtonUIElement );
+
+			System.Threading.Monitor.Enter( key );
+
+			try
+			{
+				// A callback of a stopped timer must not change the timer of a newer press.
+				if ( scrollButtonElementTimer == null || state != scrollButtonUIElementTimerCallbackInstance )
+					return;
+
+				int delay = this.currentAutoRepeatDelay;
+				if ( delay <= this.minimumAutoRepeatDelay )
+					return;
+
+				// The next repeat still waits for the present delay, the ones after it are faster.
+				this.currentAutoRepeatDelay = Math.Max( this.minimumAutoRepeatDelay, delay - Math.Max( 1, delay / 4 ) );
+				scrollButtonElementTimer.Change( delay, this.currentAutoRepeatDelay );
 			}
 			finally
 			{
